When the count changes while the counter is fading out, its opacity jumps. Shortly after the fade-out begins the counter is still almost fully visible, yet a new count drops it to nearly transparent before it climbs back. Near the end of the fade-out the reverse happens, and an almost invisible counter pops up bright. Picking up several items in a row makes this look like flicker. A count change during the fade-out should bring the counter back smoothly from the opacity it has at that moment. Uninterrupted fades should keep their present length and look.

The fault sits at the handover from FadeEnd to Fade. Both handlers add Time.deltaTime to m_timer and divide by m_fadeTime to get t, but they read t in opposite directions: UpdateFade applies t as the alpha, while UpdateFadeEnd applies 1 - t. When the count changes during the fade-out, UpdateFadeEnd only sets m_state to Fade and returns false. The elapsed fade-out time is then read as elapsed fade-in time, so the alpha flips to its mirror image. The comment at that branch even describes the effect, going from 0.8 to about 0.2.

Some numbers, with a 0.5 s fade and a frame of 1/60 s. At 0.1 s into the fade-out the alpha on screen is 0.8. The count changes, UpdateFade runs in the same frame, m_timer becomes about 0.117 and the alpha applied is about 0.23. At 0.4 s the alpha is 0.2, and the same steps give about 0.83. Only around the halfway point, where t and 1 - t are both 0.5, does the switch happen to look right.

The worst case is a change arriving before the fade-out has taken its first step. The counter is still fully opaque and m_timer is at or near zero, so the fade-in starts again from almost nothing. A player sees the counter blink out just as it has something new to show, which is the opposite of what a fade-in is for.

The smallest repair would be to mirror the timer in that branch, setting it to m_fadeTime minus its current value. That fixes the common case, but it keeps the arrangement that caused the problem: a single timer whose meaning depends on the state, with a conversion to remember wherever one fade hands over to the other. Resetting the timer to zero there would be worse still, since every interrupted fade-out would then restart from transparent.

I prefer to keep the alpha itself as state. SetAlpha is where the value is applied, so it can also record it in a private m_alpha, and each fade then moves that value towards its own target, 1 for the fade-in and 0 for the fade-out. No conversion is needed at the handover because both directions start from what is on screen. The timer is left with one meaning, the display countdown in Main.

With the same inputs, 0.1 s into the fade-out m_alpha is 0.8. The count changes, Fade runs in that frame and adds one step of (1/60) / 0.5, about 0.033, giving about 0.83. At 0.4 s the alpha goes from 0.2 to about 0.23. If the change arrives while the alpha is still 1, the fade-in finds itself already at its target and passes straight on to Main, with no visible dip.

An uninterrupted fade keeps its shape. Starting from 0, after 0.2 s of a 0.5 s fade the steps add up to 0.4, which is what the timer division gives today, and the fade-out mirrors that from 1. Adding steps instead of dividing an accumulated time may differ in the last bits of a float, so at worst the end could land one frame earlier or later. That is not something anyone would see.

The two fades would now share the same arithmetic, so I put it in one helper, StepAlpha, which takes the target and reports whether it has been reached. Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits within the step. The equality test on m_alpha is therefore safe, and the counter ends at exactly 1 or exactly 0, as the present clamp on t ensures. It also makes the separate end flags in both handlers unnecessary.

Recording the alpha brings one new risk, which is m_fadeTime set to zero. Today a frame with zero deltaTime would then divide zero by zero and apply NaN, but the next frame with real time recovers because the timer itself is sound. A NaN stored in m_alpha would feed into every later step and never leave. So the helper takes a full step of 1 when the fade time is not positive. A zero fade still completes at once, now even on a frame without elapsed time. A negative value, which today yields a negative t that never reaches 1, also completes at once.

The length of an interrupted return does change, and that is intended. Coming back from 0.8 takes about 0.1 s and coming back from 0.2 about 0.4 s, where today it is the other way round. Since m_timer is set to zero on reaching Main, the display countdown still begins when the counter is fully visible, only sooner or later than before after an interruption.

Some upkeep follows. UpdateIdle no longer has to clear the timer before a fade-in, because Idle is entered with the alpha at exactly 0, and the end of UpdateFadeEnd need not clear it either. The reset on entering Main has to stay, since the countdown depends on it. The comments that explain alpha as timer over m_fadeTime, and the one that documents the jump, would become false and need rewriting. The public fields keep their names and types, so values set in scenes should carry over.

A test should pin down the handover: run the fade-out to an alpha of about 0.8, change the count, advance one frame, and check that the alpha has risen by one step and no more. The same check from about 0.2 covers the other side, and a change while the alpha is still 1 should leave it at 1. An uninterrupted fade in and out should still take m_fadeTime each way to within a frame. Finally, a zero fade time with a zero deltaTime frame should finish at the target and never produce NaN.

@@ -3,7 +3,8 @@
  * keeps it on screen for m_dispTime after the last change, then fades it out. Update drives a
  * four-state machine, Idle, Fade, Main and FadeEnd, in a loop: a handler returns false to let the
  * new state run within the same frame and true to stop for this frame. UpdateSprite turns the
- * count into per-digit sprites and SetAlpha applies one alpha to the base and every digit.
+ * count into per-digit sprites. SetAlpha applies one alpha to the base and every digit and
+ * records it; both fades step from that recorded alpha, so one can take over from the other.
  */
 using UnityEngine;
 
@@ -23,7 +24,14 @@
     public UISprite[] m_spriteCount;
 
     // 情報
+    /// <summary>
+    /// Display countdown of Main, in seconds; the fades do not depend on it.
+    /// </summary>
     private float m_timer;
+    /// <summary>
+    /// Alpha last applied by SetAlpha; both fades continue from this value.
+    /// </summary>
+    private float m_alpha;
     /// <summary>
     /// Defaults to Idle, so the counter starts hidden until the count first differs from
     /// m_oldCount.
@@ -94,8 +102,8 @@
             return true;
         }
 
-        // Timer restarts at 0 for the fade-in, and the digits are set before the first alpha step.
-        m_timer = 0.0f;
+        // Alpha is 0 in Idle, so the fade-in starts from transparent, and the digits are set
+        // before the first alpha step.
         m_oldCount = StageStatic.localItemElementCount;
         m_state = State.Fade;
         UpdateSprite();
@@ -106,10 +114,6 @@
     // フェードイン
     private bool UpdateFade()
     {
-        // Alpha is timer / m_fadeTime; e.g. with a 0.5 s fade, 0.2 s in gives 0.4.
-        m_timer += Time.deltaTime;
-        float t = m_timer / m_fadeTime;
-
         // IE数の変動をチェック
         if (m_oldCount != StageStatic.localItemElementCount)
         {
@@ -117,21 +121,12 @@
             UpdateSprite();
         }
 
-        // フェード終了判定
-        bool end = false;
-        if (t >= 1.0f)
-        {
-            t = 1.0f;
-            end = true;
-        }
-
-        SetAlpha(t);
-
+        // Rises from the current alpha; e.g. with a 0.5 s fade from 0, 0.2 s in gives 0.4.
         // フェードが終了していたら表示待機状態に移行
-        if (end)
+        if (StepAlpha(1.0f))
         {
             m_state = State.Main;
-            // The timer is reused from zero as the display countdown in Main.
+            // The display countdown in Main starts from zero.
             m_timer = 0.0f;
         }
 
@@ -169,33 +164,19 @@
         // IE数に変化があったら初期化してフェードイン状態に移行
         if (m_oldCount != StageStatic.localItemElementCount)
         {
-            // The timer is not reset, so the fade-in resumes from the fade-out's elapsed time,
-            // e.g. 0.1 s into a 0.5 s fade-out (alpha 0.8) continues at about alpha 0.2;
-            // UpdateFade records the new count in this same frame.
+            // The fade-in continues from the alpha on screen, e.g. 0.1 s into a 0.5 s fade-out
+            // it rises again from 0.8; UpdateFade records the new count in this same frame.
             m_state = State.Fade;
             return false;
         }
 
-        m_timer += Time.deltaTime;
-        float t = m_timer / m_fadeTime;
-
+        // Falls from the current alpha down to 0.
         // 終了判定
-        bool end = false;
-        if (t >= 1.0f)
-        {
-            t = 1.0f;
-            end = true;
-        }
-
-        // Alpha runs from 1 down to 0 as t goes from 0 to 1.
-        SetAlpha(1.0f - t);
-
-        if (end)
+        if (StepAlpha(0.0f))
         {
             // Back in Idle the counter is fully transparent, though its digit sprites stay
             // enabled.
             m_state = State.Idle;
-            m_timer = 0.0f;
         }
         return true;
     }
@@ -243,9 +224,29 @@
         }
     }
 
+    // 透明度を目標値に向けて1フレーム分進める(到達したらtrueを返す)
+    private bool StepAlpha(float _target)
+    {
+        // A full fade between 0 and 1 takes m_fadeTime. Without a positive fade time the target
+        // is reached at once, which also keeps a 0 / 0 NaN out of m_alpha.
+        float step = 1.0f;
+        if (m_fadeTime > 0.0f)
+        {
+            step = Time.deltaTime / m_fadeTime;
+        }
+
+        // MoveTowards returns the target itself once it is within one step, so the comparison
+        // below is exact.
+        SetAlpha(Mathf.MoveTowards(m_alpha, _target, step));
+
+        return m_alpha == _target;
+    }
+
     // 透明度を変更する
     private void SetAlpha(float _t)
     {
+        m_alpha = _t;
+
         // One white color with the given alpha is shared, replacing any tint on the base and
         // digits.
         Color color = new Color(1.0f, 1.0f, 1.0f, _t);
